The rules for who an announcement reaches are written out by hand several times: the teaching and enrollment scope checks, the date window, and the role rules of the two course filters. The copies differ in small ways that are hard to spot, so a change to one rule is easily made in one place and missed in another. Each rule should be stated once and used wherever it applies, with the differences that exist today made explicit. This is a restructuring only: every query must keep returning exactly the announcements it returns now, and existing callers must not need changes.

The heart of this code is a ladder of conditions on UnitId, CourseId and GroupId. UserFilter spells it out for role 3 with GroupTeacher and for role 4 with Enrollment, and UserAnnounces spells both out again for the Teacher and Student roles. The date window check appears in full three times, and the two CourseFilter overloads carry the same role rules, as the doc comment on the second one says itself.

The trouble is less the length than the near-sameness. Anyone who changes how coordinators are treated has to find two long conditions and compare them arm by arm. I want one statement of each rule, and I want the places where the copies really disagree to show up as a visible choice at the call, not as a missing term in the middle of a long line.

So before merging anything I compare the copies. The teaching ladder in UserFilter starts with an arm that needs unit, course and group all empty, while the one in UserAnnounces only needs the unit to be empty. The unit-level arm differs too: UserFilter also asks that GroupId be empty, and UserAnnounces does not. The same two differences exist between the enrollment ladders.

These only matter for rows whose levels are filled out of order. Take a row with UnitId empty, CourseId 7 and GroupId empty, and a user 12 who teaches. In UserFilter the first arm fails because the course is set, and every other arm needs a unit, so the row is left out. In UserAnnounces the empty unit alone satisfies the scope, so the row, if targeted at role "3", comes back. Whether such rows exist in practice I cannot tell from the conditions, so I treat both answers as behaviour to keep.

That gives a neat split. The looser form becomes the shared ladder, and the stricter one is that ladder plus a condition that no level is set below an empty one: a course needs a unit, and a group needs a course. ScopeFilledInOrder says exactly that. With the unit empty it forces the course and then the group to be empty, which is the old first arm; with a unit but no course it forces the group to be empty, which is the old second arm; with both set it is always true, and the deeper arms are already identical.

Running the example through the new form: for UserFilter, ScopeFilledInOrder has an empty unit and a filled course, so its first half is false and the row is left out. For UserAnnounces only TeachingScope applies, its first arm is true, and the row comes back. A row with unit 3, no course and group 9 behaves likewise: UserFilter drops it, and UserAnnounces keeps it when the user teaches some group in unit 3.

The enrollment ladder has one more difference. UserFilter counts any enrollment for role 4, and UserAnnounces counts only those where Canceled is false. If user 20 has just one enrollment in group 9 and it is canceled, an announcement with unit 3, course 7 and group 9 matches the scope in the first and not in the second. EnrollmentScope therefore takes a withCanceled argument: with true the check on Canceled is satisfied for every enrollment, and with false it reduces to the present condition. The aim here is to restructure, so I keep both answers and state the choice at each call.

For the window, InDateWindow returns the condition as an expression, and I chain it with its own Where. Consecutive Where calls combine by AND, so pulling it out of the larger conditions changes nothing about which rows match. I leave System.DateTime.Now inside the expression instead of reading it into a local first, so the moment it is evaluated does not shift. Role 3 in UserFilter uses a different rule that also admits announcements that have not started, so it stays out of this.

The ladders in UserAnnounces cannot simply be chained, because they sit inside a predicate whose parts are joined with Or. There the scope has to be ANDed with TargetType 3 and the role code before it joins the rest. Only Or is used on expressions here, and although the same library probably offers a counterpart, I would rather not lean on that guess. ForRole does the joining itself: it writes the target condition, rebinds the scope's parameter to the same one, and combines both bodies with AndAlso.

The rebinding is necessary because two separately written lambdas have two different parameter objects even when both are called t. Gluing the bodies together without it would leave a variable that belongs to no lambda, and the query would fail when it is translated. A small ExpressionVisitor that swaps one parameter for the other is enough, since the inner lambdas over groups and enrollments have their own parameters and are left alone. Wrapping the scope in an Invoke node would be shorter, but it relies on how the provider treats invocations, so I prefer a plain tree.

For CourseFilter, the course-specific overload can narrow by CourseId and hand over to the general one. The company and deleted conditions are then applied there, and all conditions are ANDed, so their order has no effect on the result. The general overload keeps the explained version of the role rules, and the other copy goes away. Both public signatures stay as they are, so callers compile unchanged.

Two small things do differ below the surface. The role code in ForRole is a captured value, so the generated SQL will probably carry it as a parameter where it has a literal today. And filter.UserId is now read when the ladder is built, not when the query is run, which would only matter to a caller that alters the filter in between; I think that is unlikely. A missing id still compares as a null value and matches no teacher or enrollment. I take the id as a nullable int, which both callers probably hold, and the compiler will settle that.

I considered going further and folding CourseFilter's own teaching and enrollment rules into the ladders too. They ask different questions, though: for every remaining role a group announcement there also needs an active term, and the course-wide case looks at enrollment in the course itself. Forcing them into the same helpers would need more switches than it saves. Sharing between its two overloads is the sensible limit.

Tests should pin equivalence, mostly on the awkward rows. I would seed announcements for each valid level plus the two out-of-order shapes above, with a teacher, a coordinator of a sibling group, a student and a student whose only enrollment is canceled, and check the ids returned by UserFilter and UserAnnounces for each. A few rows before, inside and after their window cover InDateWindow, and comparing CourseFilter with a course id against the general overload restricted to that course covers the delegation. These should run against a relational provider, because the part most worth proving is that the combined expression still translates.

@@ -7,6 +7,7 @@
  * one ladder: an announcement with no unit, course or group matches every user of the role, and
  * each level that is filled in narrows who sees it.
  */
+using System.Linq.Expressions;
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
 using Velvidor.Specifications;
@@ -47,38 +48,25 @@
                 // Role 3 sees announcements with no date limit or whose end is still ahead,
                 // including ones that have not started yet.
                 query = query.Where(t => !t.DateLimit || t.DateEnd > System.DateTime.Now);
-                // Role 3 scope: with no unit, course or group the announcement matches. With a
-                // unit only, the user must teach some group of a course in that unit. With a unit
-                // and a course, the user must teach a group of that course. With a group set,
-                // coordinating any group of the course or teaching that group is enough.
-                query = query.Where(t => !t.UnitId.HasValue && !t.CourseId.HasValue && !t.GroupId.HasValue
-                    || t.UnitId.HasValue && !t.CourseId.HasValue && !t.GroupId.HasValue && t.Unit.Course.Any(c => c.Group.SelectMany(g => g.GroupTeacher).Any(e => e.UserId == filter.UserId))
-                    || t.UnitId.HasValue && t.CourseId.HasValue && !t.GroupId.HasValue && t.Course.Group.Any(g => g.GroupTeacher.Any(e => e.UserId == filter.UserId))
-                    || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Course.Group.Any(g => g.GroupTeacher.Any(e => e.UserId == filter.UserId && e.Coordinator))
-                    || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Group.GroupTeacher.Any(e => e.UserId == filter.UserId)
-                    );
+                // Role 3 scope is the teaching ladder, over rows filled in from the unit down.
+                query = query.Where(ScopeFilledInOrder()).Where(TeachingScope(filter.UserId));
             }
             else if (filter.RoleId == 4)
             {
                 // Role 4 sees only enabled announcements whose TargetType is below 3 or whose
                 // TargetRoles contains "4", and only inside their date window.
                 query = query.Where(t => t.Enable && (t.TargetType < 3 || t.TargetRoles.Contains("4")));
-                query = query.Where(t => !t.DateLimit || (t.DateStart < System.DateTime.Now && t.DateEnd > System.DateTime.Now));
-                // Uses the same scope ladder as role 3 but checks enrollment instead of teaching.
-                // A group-level announcement needs enrollment in that exact group.
-                query = query.Where(t => !t.UnitId.HasValue && !t.CourseId.HasValue && !t.GroupId.HasValue
-                    || t.UnitId.HasValue && !t.CourseId.HasValue && !t.GroupId.HasValue && t.Unit.Course.Any(c => c.Group.SelectMany(g => g.Enrollment).Any(e => e.UserId == filter.UserId))
-                    || t.UnitId.HasValue && t.CourseId.HasValue && !t.GroupId.HasValue && t.Course.Group.SelectMany(g => g.Enrollment).Any(e => e.UserId == filter.UserId)
-                    || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Group.Enrollment.Any(e => e.UserId == filter.UserId));
+                query = query.Where(InDateWindow());
+                // Role 4 scope is the enrollment ladder over the same rows as role 3. Every
+                // enrollment counts here, canceled or not.
+                query = query.Where(ScopeFilledInOrder()).Where(EnrollmentScope(filter.UserId, true));
             }
             else
             {
                 // Any other role gets only enabled, in-window announcements with TargetType 1,
                 // with no scope check.
-                query = query.Where(t => !t.Deleted && t.Enable
-                    && (!t.DateLimit || (t.DateStart < System.DateTime.Now && t.DateEnd > System.DateTime.Now))
-                    && t.TargetType == 1
-                    );
+                query = query.Where(t => !t.Deleted && t.Enable && t.TargetType == 1)
+                    .Where(InDateWindow());
             }
 
 
@@ -92,7 +80,16 @@
         /// </summary>
         public static IQueryable<Announce> CourseFilter(this IQueryable<Announce> query, IUserFilter filter, int CourseId)
         {
-            query = query.Where(d => d.CompanyId == filter.CompanyId && !d.Deleted && d.CourseId == CourseId);
+            return query.Where(d => d.CourseId == CourseId).CourseFilter(filter);
+        }
+
+        /// <summary>
+        /// Applies the course role rules to the live announcements of the company, whatever their
+        /// course. The overload above narrows the result to a single course.
+        /// </summary>
+        public static IQueryable<Announce> CourseFilter(this IQueryable<Announce> query, IUserFilter filter)
+        {
+            query = query.Where(d => d.CompanyId == filter.CompanyId && !d.Deleted);
 
             if (filter.RoleId <= 2 || filter.RoleId == 5)
             {
@@ -122,35 +119,6 @@
         }
 
         /// <summary>
-        /// Applies the same role rules as the overload above but without restricting to a single
-        /// course.
-        /// </summary>
-        public static IQueryable<Announce> CourseFilter(this IQueryable<Announce> query, IUserFilter filter)
-        {
-            query = query.Where(d => d.CompanyId == filter.CompanyId && !d.Deleted);
-
-            if (filter.RoleId <= 2 || filter.RoleId == 5)
-            {
-                if (!filter.UnitsAll)
-                {
-                    query = query.Where(f => f.Course.Unit.UnitManager.Any(c => c.UserId == filter.UserId.Value));
-                }
-            }
-            else if (filter.RoleId == 3)
-            {
-                query = query.Where(g => !g.GroupId.HasValue || g.GroupId.HasValue && g.Course.Group.Any(cg => cg.GroupTeacher.Any(cgt => cgt.UserId == filter.UserId.Value && cgt.Coordinator)) || g.GroupId.HasValue && g.Group.GroupTeacher.Any(gt => gt.UserId == filter.UserId.Value));
-            }
-            else
-            {
-                query = query.Where(g => !g.GroupId.HasValue && g.Course.Enrollment.Any(e => e.UserId == filter.UserId.Value && !e.Canceled) || g.GroupId.HasValue && g.Group.Term.IsActive && g.Group.Enrollment.Any(e => e.UserId == filter.UserId.Value && !e.Canceled));
-            }
-
-
-
-            return query;
-        }
-
-        /// <summary>
         /// Builds the announcements to show a signed-in or anonymous user. The audience predicate
         /// is ORed together by role: anonymous users get only TargetType 1, and authenticated users
         /// add TargetType 2. Each role then adds TargetType 3 rows whose TargetRoles carries its
@@ -177,29 +145,12 @@
                 }
                 if (user.IsInRole("Teacher"))
                 {
-                    // Teacher scope: an announcement with no unit matches; otherwise the teaching
-                    // ladder from UserFilter applies.
-                    predicate = predicate.Or(t => t.TargetType == 3
-                        && t.TargetRoles.Contains("3")
-                        && (!t.UnitId.HasValue
-                        || t.UnitId.HasValue && !t.CourseId.HasValue && t.Unit.Course.Any(c => c.Group.SelectMany(g => g.GroupTeacher).Any(e => e.UserId == UserId))
-                        || t.UnitId.HasValue && t.CourseId.HasValue && !t.GroupId.HasValue && t.Course.Group.Any(g => g.GroupTeacher.Any(e => e.UserId == UserId))
-                        || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Course.Group.Any(g => g.GroupTeacher.Any(e => e.UserId == UserId && e.Coordinator))
-                        || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Group.GroupTeacher.Any(e => e.UserId == UserId))
-                        );
+                    predicate = predicate.Or(ForRole("3", TeachingScope(UserId)));
                 }
                 if (user.IsInRole("Student"))
                 {
-                    // Student scope counts only enrollments that are not canceled. For example, a
-                    // group-level announcement reaches only students with a live enrollment in
-                    // that group.
-                    predicate = predicate.Or(t => t.TargetType == 3
-                       && t.TargetRoles.Contains("4")
-                       && (!t.UnitId.HasValue
-                       || t.UnitId.HasValue && !t.CourseId.HasValue && t.Unit.Course.Any(c => c.Group.SelectMany(g => g.Enrollment).Any(e => e.UserId == UserId && !e.Canceled))
-                       || t.UnitId.HasValue && t.CourseId.HasValue && !t.GroupId.HasValue && t.Course.Group.SelectMany(g => g.Enrollment).Any(e => e.UserId == UserId && !e.Canceled)
-                       || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Group.Enrollment.Any(e => e.UserId == UserId && !e.Canceled))
-                       );
+                    // Student scope counts only enrollments that are not canceled.
+                    predicate = predicate.Or(ForRole("4", EnrollmentScope(UserId, false)));
                 }
             }
 
@@ -207,10 +158,8 @@
             // window. AsNoTracking keeps the returned entities out of the change tracker.
             var Query = Db.Announce
                 .AsNoTracking()
-                .Where(t => t.CompanyId == CompanyId && !t.Deleted
-                && t.Enable
-                && (!t.DateLimit || (t.DateStart < System.DateTime.Now && t.DateEnd > System.DateTime.Now))
-            );
+                .Where(t => t.CompanyId == CompanyId && !t.Deleted && t.Enable)
+                .Where(InDateWindow());
 
             // Unless all is true, a known positive user id hides the announcements that user has
             // already read. Anonymous callers and calls with all=true also get read ones.
@@ -272,5 +221,59 @@
                 UUName = t.UUName
             }).ToList();
         }
+
+        // No date limit, or already started and not yet ended.
+        private static Expression<System.Func<Announce, bool>> InDateWindow()
+        {
+            return t => !t.DateLimit || (t.DateStart < System.DateTime.Now && t.DateEnd > System.DateTime.Now);
+        }
+
+        // No level is set below an empty one: a course needs a unit and a group needs a course.
+        private static Expression<System.Func<Announce, bool>> ScopeFilledInOrder()
+        {
+            return t => (t.UnitId.HasValue || !t.CourseId.HasValue) && (t.CourseId.HasValue || !t.GroupId.HasValue);
+        }
+
+        // Teaching ladder: with no unit the announcement matches. With a unit only, the user must
+        // teach some group of a course in that unit. With a course, the user must teach a group of
+        // that course. With a group, coordinating any group of the course or teaching that group
+        // is enough.
+        private static Expression<System.Func<Announce, bool>> TeachingScope(int? userId)
+        {
+            return t => !t.UnitId.HasValue
+                || t.UnitId.HasValue && !t.CourseId.HasValue && t.Unit.Course.Any(c => c.Group.SelectMany(g => g.GroupTeacher).Any(e => e.UserId == userId))
+                || t.UnitId.HasValue && t.CourseId.HasValue && !t.GroupId.HasValue && t.Course.Group.Any(g => g.GroupTeacher.Any(e => e.UserId == userId))
+                || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Course.Group.Any(g => g.GroupTeacher.Any(e => e.UserId == userId && e.Coordinator))
+                || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Group.GroupTeacher.Any(e => e.UserId == userId);
+        }
+
+        // Same ladder for enrollment. A group-level announcement needs enrollment in that exact
+        // group. withCanceled tells whether canceled enrollments count.
+        private static Expression<System.Func<Announce, bool>> EnrollmentScope(int? userId, bool withCanceled)
+        {
+            return t => !t.UnitId.HasValue
+                || t.UnitId.HasValue && !t.CourseId.HasValue && t.Unit.Course.Any(c => c.Group.SelectMany(g => g.Enrollment).Any(e => e.UserId == userId && (withCanceled || !e.Canceled)))
+                || t.UnitId.HasValue && t.CourseId.HasValue && !t.GroupId.HasValue && t.Course.Group.SelectMany(g => g.Enrollment).Any(e => e.UserId == userId && (withCanceled || !e.Canceled))
+                || t.UnitId.HasValue && t.CourseId.HasValue && t.GroupId.HasValue && t.Group.Enrollment.Any(e => e.UserId == userId && (withCanceled || !e.Canceled));
+        }
+
+        // TargetType 3 rows that carry the role code and also satisfy the scope. Both conditions
+        // must share one parameter before their bodies can be joined.
+        private static Expression<System.Func<Announce, bool>> ForRole(string role, Expression<System.Func<Announce, bool>> scope)
+        {
+            Expression<System.Func<Announce, bool>> target = t => t.TargetType == 3 && t.TargetRoles.Contains(role);
+            var swap = new ParameterSwap { From = scope.Parameters[0], To = target.Parameters[0] };
+            return Expression.Lambda<System.Func<Announce, bool>>(Expression.AndAlso(target.Body, swap.Visit(scope.Body)), target.Parameters);
+        }
+
+        private sealed class ParameterSwap : ExpressionVisitor
+        {
+            public ParameterExpression From, To;
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == From ? To : base.VisitParameter(node);
+            }
+        }
     }
 }
